The ring that marks an IO-auto node is always light green, so a screen that needs to tell two kinds of marked node apart, or that sits on a background where light green is hard to see, has no way to change it. Let the ring's colour be chosen per node, with a new choice showing at once. Nodes that choose nothing must keep the light-green ring.

The ring is drawn in Paint whenever isIOAuto is true, and its pen is built there with Color.LightGreen and a width of 2. The colour is a literal inside the drawing code, so the only thing a node holds about its ring is the flag that turns it on or off. The area setting screen switches IsIOAuto on and off for its nodes, and that is all the control it has. A caller wanting a different colour would have to override Paint and draw a second ring of its own.

I want the colour to be state on the node, next to the flag it belongs with. A private field initialised to Color.LightGreen and a public IOAutoRingColor property do that, and Paint reads the field. Adding a colour argument to the constructor would touch the signature that several screens already use, for something most of them never need. Deriving the colour from the node's status is also tempting, but it would change how rings look today and would give the ring a second meaning. Keeping the flag a plain bool and the colour separate leaves every present assignment of IsIOAuto working.

Take an icon at (100, 50) sized 15 by 15 with the flag on. Today Paint draws an ellipse at (96, 46) sized 23 by 23 in light green, whatever the caller would like. With the property untouched, the new lines draw the same ellipse in the same colour and width. With the property set to Color.Orange, the ellipse keeps its place, size and width and comes out orange. If the flag is off, neither version draws a ring, and the chosen colour simply waits until the flag goes on.

The setter has to ask for a repaint, otherwise a ring already on screen would stay in its old colour until something else redrew it. It does not touch the flag, so choosing a colour never makes a ring appear. Color.Empty needs no special case: it gives a fully transparent pen, so the ring is just not seen. Since I am rewriting the pen line anyway, I also wrap the pen in a using block; today a new pen is created on each paint with the flag on and is never disposed. The opening comment calls the ring light green without qualification, so it needs a small correction too.

A test should pin that a fresh node reports Color.LightGreen, that an assigned colour reads back, and that assigning it leaves IsIOAuto as it was. Painting onto a bitmap with the flag on and checking a pixel on the ring would cover the drawing itself, if the test project can supply a view. The height-adjusting subclass inherits the property; it probably has no member of that name already, but that still has to be checked.

@@ -2,7 +2,8 @@
  * A diagram node showing a network element as a 15×15 icon with a white label below it. The icon
  * picture is chosen from the node type and, for most types, its status. Setting the type or status
  * property rebuilds the icon from both current values, while setting the name updates the label
- * and tooltip. An extra flag draws a light-green ring around the icon on each paint. The
+ * and tooltip. An extra flag draws a ring around the icon on each paint; the ring is light green
+ * unless another colour is set on the node. The
  * constructor stores name, type and status in the backing fields directly and builds the icon once
  * at the end.
  */
@@ -23,8 +24,26 @@
         protected NodeType isa100NodeType;
         protected NodeStatus isa100NodeStatus;
         private bool isIOAuto;
+        private Color ioAutoRingColor = Color.LightGreen;
 
         #region Public Properties
+        /// <summary>
+        /// Colour of the ring that Paint draws while IsIOAuto is true; light green until set.
+        /// Setting it repaints the node but does not switch the ring on.
+        /// </summary>
+        public Color IOAutoRingColor
+        {
+            get
+            {
+                return this.ioAutoRingColor;
+            }
+            set
+            {
+                this.ioAutoRingColor = value;
+                this.InvalidateViews();
+            }
+        }
+
         /// <summary>
         /// Keeps the stored name, visible label and tooltip in step; setting Text alone would leave
         /// the other two stale.
@@ -344,8 +363,10 @@
             if (isIOAuto)
             {
                 RectangleF rctArea = new RectangleF(this.Icon.Bounds.X - 4, this.Icon.Bounds.Y - 4, this.Icon.Bounds.Width + 8, this.Icon.Bounds.Height + 8);
-                Pen lightGreenPen = new Pen(Color.LightGreen, 2);
-                g.DrawEllipse(lightGreenPen, rctArea);
+                using (Pen ringPen = new Pen(this.ioAutoRingColor, 2))
+                {
+                    g.DrawEllipse(ringPen, rctArea);
+                }
             }
 
 
